When writing ImgShrink.exe into the Send To folder or deleting it from there fails, the setup crashes with an unhandled exception. The user does not learn which file was affected or why. Both failures should show a clear error naming the path and the cause, and no completion message.

Today installImgShrink calls System.IO.File.WriteAllBytes on the Send To path, and uninstallImgShrink calls System.IO.File.Delete on the path from getFullPath. Neither call is guarded. Delete does not mind a missing file, but both calls throw in other cases. One is when the file is locked because ImgShrink is running from a Send To action. Another is when access is denied. A third is when the folder is redirected to an unreachable location. Main never calls Application.Run, so such an exception is not caught by any WinForms handler. The process dies with the generic runtime crash report. That report does not say which file was involved, and the setup's own completion dialogs never appear.

The setup already talks to the user only through MessageBox, so the diagnostic belongs there as well. I wrap each file operation in try/catch and, on failure, show one error box. The box holds the full path, the exception type name and the message, with MessageBoxIcon.Error. Then the method returns, so "Installation abgeschlossen" or "Deinstallation abgeschlossen" is never shown after a failure. I catch Exception rather than only IOException. UnauthorizedAccessException, NotSupportedException and SecurityException are equally possible here. For a one-shot setup tool, reporting any of them beats crashing. I don't add a log file: nobody would look for it, and the path is what a user needs to fix the problem by hand.

Example one: uninstall is confirmed while ImgShrink.exe is in use. Today Delete throws an IOException and the program terminates without a readable message. With the change, a dialog titled "Fehler" shows "Deinstallation fehlgeschlagen:", then the Send To path ending in ImgShrink.exe, then "IOException: " followed by the runtime's message. The completion box is skipped. Example two: a normal install is confirmed. WriteAllBytes succeeds, and the two existing messages appear exactly as before.

The Cancel paths and the success paths are unchanged. The comment about Delete not throwing for an absent file stays accurate, because an absent file still leads to the completion message. A manual test should lock the target file and check that the error box shows the path and cause and that no completion message follows.

@@ -47,7 +47,17 @@
               
                 // WriteAllBytes replaces any existing file of that name with the resource bytes
                 // embedded in this setup program.
-                System.IO.File.WriteAllBytes(fullPath, ImgShrinkSetup.Properties.Resources.ImgShrink);
+                // A failure is reported with path and cause instead of crashing the setup.
+                try
+                {
+                    System.IO.File.WriteAllBytes(fullPath, ImgShrinkSetup.Properties.Resources.ImgShrink);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Installation fehlgeschlagen:\n" + fullPath + "\n\n" + ex.GetType().Name + ": " + ex.Message,
+                        "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
 
                 MessageBox.Show("Installation abgeschlossen");
@@ -86,7 +96,17 @@
 
                 // File.Delete does not throw when the file is already absent, so a repeated
                 // uninstall still reports completion.
-                System.IO.File.Delete(fullPath);
+                // Other failures (file in use, access denied) are reported with path and cause.
+                try
+                {
+                    System.IO.File.Delete(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Deinstallation fehlgeschlagen:\n" + fullPath + "\n\n" + ex.GetType().Name + ": " + ex.Message,
+                        "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 MessageBox.Show("Deinstallation abgeschlossen");
             }
